When no usable voice choice is saved, the speaker picks a voice from the app language, but the language comparison is unreliable. A voice whose culture is just "en" is never recognised as English, and a voice for another language can be picked because its code merely ends in the same letters. The automatic choice should land on a voice that really speaks the app language, so that messages are understandable.

HasVoiceByShortName and GetFirstVoiceIdByShortName both decide whether a voice speaks a language by asking whether voice.Culture contains the short code followed by a hyphen. That test is wrong in two directions. It demands a hyphen, so a neutral culture such as "en" never matches, even though it names exactly the language that is wanted. It also accepts the code anywhere in the string, so a longer code that ends in the same letters passes as the shorter one.

Two inputs make this concrete. With voices whose cultures are "de-DE" and "en", in that order, and the short code "en", the present loop finds nothing and returns -1, and HasVoiceByShortName returns false; the automatic choice then uses index 0, the German voice. Under the new condition the second voice equals the code and index 1 comes back. With "cmn-CN" followed by "mn-MN" and the code "mn", the present test finds "mn-" inside "cmn-CN" and returns 0, a Mandarin voice for a Mongolian app. The new condition rejects the first voice and returns 1.

The rule I want is that the culture either equals the short code or starts with the code plus a hyphen. Simply dropping the hyphen from the Contains call would admit "en", but it would make accidental matches far more common, so I rule that out. I use an ordinal StartsWith because these are identifiers, and a prefix comparison should not depend on the device's locale. Case sensitivity stays as it is with Contains. Since the same test is written out twice today, I let HasVoiceByShortName ask GetFirstVoiceIdByShortName whether it finds an index other than -1. That way the yes-or-no answer and the index cannot drift apart, and neither signature changes.

Some edges deserve a thought. Ordinary cultures such as "en-US" still match "en", and the first match in list order still wins. That does mean that a neutral "en" voice placed before an "en-US" voice is now chosen, where it used to be skipped; I think that is right, because both speak the language and the list order is the existing tie-breaker. A code that itself holds a hyphen, such as "zh-Hans", still matches "zh-Hans-CN" and now also matches "zh-Hans" alone. A culture written with an underscore, such as "en_US", matches neither before nor after, and I leave that alone. When nothing matches, the result is still -1 and the fallback to index 0 applies, so a Mongolian app with only a Mandarin voice now gets the first voice in the list.

The summaries on these methods and on the automatic choice describe the containing test, so they have to change too. A test should pin down the neutral culture, the "cmn-CN" against "mn" case with and without a real Mongolian voice, and a plain regional match. Reading calls elsewhere pass only text, such as pictogram names, and in some cases the stopIfTheSame flag, so they need no change; they probably just get a better default voice.

@@ -213,30 +213,25 @@
     }
 
     /// <summary>
-    /// Matches a short code such as "en" against culture strings containing "en-", for example
-    /// "en-US". A culture string without a hyphen never matches.
+    /// Tells whether any voice speaks the language with the given short code. It relies on
+    /// GetFirstVoiceIdByShortName, so both always apply the same test.
     /// </summary>
     private bool HasVoiceByShortName(string shortName)
     {
-        foreach(Voice voice in Speaker.Voices)
-        {
-            if(voice.Culture.Contains(shortName + "-")){
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same test as HasVoiceByShortName, but returns the index of the first matching voice, or -1
-    /// when none matches.
+        return GetFirstVoiceIdByShortName(shortName) != -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first voice that speaks the given language, or -1 when none does.
+    /// The short code must be the whole culture or its leading part: "en" matches "en" and "en-US",
+    /// while "mn" does not match "cmn-CN".
     /// </summary>
     private int GetFirstVoiceIdByShortName(string shortName)
     {
         foreach (Voice voice in Speaker.Voices)
         {
-            if (voice.Culture.Contains(shortName + "-"))
+            if (voice.Culture == shortName
+                || voice.Culture.StartsWith(shortName + "-", System.StringComparison.Ordinal))
             {
                 return Speaker.Voices.IndexOf(voice);
             }
@@ -282,8 +277,8 @@
 
     /// <summary>
     /// Picks a voice from the app language stored under the PlayerPrefs key "Lang", defaulting to
-    /// "english". Example: "english" gives "en", and the first voice whose culture contains "en-"
-    /// is chosen. If there is no such voice, index 0 is used.
+    /// "english". Example: "english" gives "en", and the first voice whose culture is "en" or
+    /// starts with "en-" is chosen. If there is no such voice, index 0 is used.
     /// </summary>
     private int GetAutoLanguageId()
     {
